The beer demo can only be entered once per session. Pressing the exit button hides the big video and the button and restarts tracking, but the cloned gallery model stays parented under the demo anchor. Every later beerDemoMode event is therefore ignored, so the user cannot start the demo again. The handler also has a second branch with the same condition as the first, which can never run. Leaving the demo should fully tear it down, so a later beerDemoMode event with ModesTrue set rebuilds the model and replays the intro. Repeated events while a demo is running should still be ignored.

Right now `beerDemoState` decides whether to do anything by checking `beerDemoMode.transform.childCount == 0`. When that holds and `GameManage.GetInstance().ModesTrue` is true, it instantiates the gallery object, hides `Loading.Instance.beerDemoloading`, parents the clone under `beerDemoMode`, places it at local position (0.048, 0, -0.24) and local angles (-90, -180, 0), and calls `beerDemoModeMangae.GetInstance().StartPlayVideo()`. The `else if` that follows tests exactly the same `ModesTrue == true` condition. It is only reached when the first test failed, so it can never run.

`BeerDemoModeexit` clears `isGame`, hides and stops the big video player, hides the exit button and restarts the `ObjectTracker`. It never touches the clone. After the first visit, `childCount` stays at 1 for the rest of the session, and the childCount test shuts out every later entry. The comment above that test even states this: later events do nothing while the clone is still parented there. Nothing in these lines ever removes it. That is the real gap. The exit path looks like a full "leave the demo" action, but the model that marks the demo as entered survives it.

Take an example. An event arrives with `ModesTrue` true and an empty anchor: the model is built and the intro starts. The user presses exit. A second event arrives with `ModesTrue` true. Under the present lines `childCount` is 1, so nothing happens, and the user sees tracking restarted but no demo. Under the new lines, exit destroys the clone and marks the demo as not running, so the second event builds a fresh model and calls `StartPlayVideo` again. An event with `ModesTrue` false does nothing under both versions.

One alternative the code suggests is to keep the childCount test and just destroy the clone on exit. That breaks because `Destroy` is deferred to the end of the frame: `childCount` would still read 1 for the rest of that frame. It also ties "is the demo running" to whatever happens to sit under the anchor. I would rather track the clone by reference in a private field, and keep a separate private flag that is true from entering the demo until the exit button is pressed. The flag keeps today's behaviour of ignoring repeated `beerDemoMode` events while a demo is on screen. The field tells exit what to destroy.

Another alternative is to deactivate the clone on exit and reactivate it on re-entry. That would skip re-instantiation, but `ModelObj.GetInstance().getGalleryObj()` is probably the currently selected gallery item, which can change between visits. Rebuilding on each entry picks up whatever is current. Destroying also keeps exactly one clone alive at a time.

For teardown, the clone is unparented before `Destroy` is called, so the anchor is empty immediately rather than at the end of the frame. The field is then set to null. If the clone was somehow destroyed elsewhere, Unity's overloaded null check makes the field compare equal to null, and the guard simply skips it. When building, I keep the `beerDemoModel == null` test before instantiating. That way a leftover clone is never duplicated under the anchor, even though after a normal exit the field is always null.

The rewritten `beerDemoState` returns early unless `ModesTrue` is true and no demo is running. Otherwise it builds the model if needed, sets the running flag and starts the intro. The build steps move into a small private helper and keep their original order: instantiate, hide the loading indicator, activate, parent, position, rotate. Callers of `StartPlayVideo` see the same sequence as before. The two placement vectors become static readonly fields with the same values, so the numbers sit next to the other state instead of being buried in the handler. The dead `else if` goes away, since the early return already covers the only condition it tested.

Exit keeps its existing steps and order for the flag, the video, the button and the tracker restart. Between hiding the button and restarting the tracker it now also destroys the clone and clears the running flag. `GetInstance`, `beerDemoModeexit` and `beerDemoMode` keep their names and public visibility. Callers that set those fields on a freshly added component, toggle the exit button from the big media player, or assert on its `activeSelf` see no difference. If `GetInstance` has to fall back to a constructed instance, its model field is null and teardown does nothing, so no `Destroy` call is made on it.

One edge case is the component being disabled mid-demo. The listener is removed in `OnDisable`, and the running flag stays true until exit is pressed. That matches the present behaviour, where the surviving clone blocked entry in the same way. I am leaving the loading indicator hidden on exit. The next build hides it again anyway, and showing it on exit would change what the screen shows after leaving, which nothing asks for. The header comment and the comment above the handler both describe the old single-entry rule, so both need to be rewritten to the new behaviour.

A test should fire `beerDemoMode` with `ModesTrue` set and check that one child appears under the anchor. Firing it a second time should leave the count at one. After invoking `BeerDemoModeexit`, the anchor's `childCount` should be zero in the same frame, and firing the event again should produce one child and a second `StartPlayVideo` call. An event with `ModesTrue` false should leave the anchor's child count unchanged in every state.

@@ -1,9 +1,10 @@
 /*
  * Handles entering and leaving the beer demo. While enabled it listens for the beerDemoMode event.
- * The first such event with ModesTrue set clones the ModelObj gallery model under beerDemoMode,
- * hides the beer loading indicator and starts the beerDemoModeMangae intro. The exit button,
- * revealed later by beerbigDemoModeMedaiPlayer._Play, clears isGame, hides and stops the big
- * video, hides itself and restarts object tracking.
+ * A beerDemoMode event with ModesTrue set, arriving while no demo is running, clones the ModelObj
+ * gallery model under beerDemoMode, hides the beer loading indicator and starts the
+ * beerDemoModeMangae intro. The exit button, revealed later by beerbigDemoModeMedaiPlayer._Play,
+ * clears isGame, hides and stops the big video, hides itself, destroys the cloned model so the
+ * demo can be entered again, and restarts object tracking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 {
     public Transform beerDemoMode;
     public Button beerDemoModeexit;
+    // Local placement of the cloned gallery model under beerDemoMode.
+    private static readonly Vector3 beerDemoModelPosition = new Vector3(0.048f, 0f, -0.24f);
+    private static readonly Vector3 beerDemoModelAngles = new Vector3(-90f, -180, 0f);
+    // The clone made for the current demo, or null when none exists.
+    private GameObject beerDemoModel = null;
+    // True from entering the demo until the exit button is pressed.
+    private bool beerDemoRunning = false;
     private beerDemManage()
     {
     }
@@ -61,30 +69,47 @@
         beerbigDemoModeMedaiPlayer.GetInstance().videoPlane.SetActive(false);
         beerbigDemoModeMedaiPlayer.GetInstance()._Stop();
         beerDemoModeexit.gameObject.SetActive(false);
+        // Drop the clone so the next beerDemoMode event builds a fresh model.
+        ClearDemoModel();
+        beerDemoRunning = false;
         // Calling Stop and then Start restarts object tracking after the demo is left.
         TrackerManager.Instance.GetTracker<ObjectTracker>().Stop();
         TrackerManager.Instance.GetTracker<ObjectTracker>().Start();
     }
     public void beerDemoState(Events e)
     {
-        // The model is built only when beerDemoMode has no children, so later events do nothing
-        // while the clone is still parented there.
-        if (beerDemoMode.transform.childCount == 0)
+        // Only an event with ModesTrue set enters the demo, and repeated events are ignored
+        // until the exit button has been pressed.
+        if (GameManage.GetInstance().ModesTrue != true || beerDemoRunning)
         {
-                if (GameManage.GetInstance().ModesTrue == true)
-            {
-                GameObject beerDemoModel = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-                Loading.Instance.beerDemoloading.gameObject.SetActive(false);
-                beerDemoModel.SetActive(true);
-                beerDemoModel.transform.parent = beerDemoMode.transform;
-                beerDemoModel.transform.localPosition = new Vector3(0.048f, 0f, -0.24f);
-                beerDemoModel.transform.localEulerAngles = new Vector3(-90f, -180, 0f);
-                beerDemoModeMangae.GetInstance().StartPlayVideo();
-            }
-            else if (GameManage.GetInstance().ModesTrue == true)
-            {
-                beerDemoModeMangae.GetInstance().StartPlayVideo();
-            }
+            return;
+        }
+        if (beerDemoModel == null)
+        {
+            BuildDemoModel();
+        }
+        beerDemoRunning = true;
+        beerDemoModeMangae.GetInstance().StartPlayVideo();
+    }
+
+    private void BuildDemoModel()
+    {
+        beerDemoModel = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
+        Loading.Instance.beerDemoloading.gameObject.SetActive(false);
+        beerDemoModel.SetActive(true);
+        beerDemoModel.transform.parent = beerDemoMode.transform;
+        beerDemoModel.transform.localPosition = beerDemoModelPosition;
+        beerDemoModel.transform.localEulerAngles = beerDemoModelAngles;
+    }
+
+    private void ClearDemoModel()
+    {
+        if (beerDemoModel != null)
+        {
+            // Destroy runs at the end of the frame, so unparent first to leave beerDemoMode empty now.
+            beerDemoModel.transform.parent = null;
+            Destroy(beerDemoModel);
+            beerDemoModel = null;
         }
     }
 }
